In the class characteristics dialog, the up and down buttons move the selected characteristic only one position per click. Taking the last of twelve characteristics to the front therefore needs eleven separate moves, which is slow and easy to get wrong when a class has many links. Holding Shift while pressing the up button should send the selected characteristic straight to the first position, and Shift with the down button should send it to the last. The other characteristics must keep their relative order. A press without Shift must behave exactly as it does today.

The two button handlers each do one thing: they call MoveTaskUpDown with the literal "UP" or "DOWN" and show any exception in a message box. Inside that method the mode is used to pick the neighbour, PrevNode for "UP" and NextNode for anything else. The two rows are then found by ICHAR_ID and their SEQUENCE_NO values are exchanged. One press is one exchange, so distance costs clicks, and nothing in this path lets the user ask for more than one step.

With four characteristics, ICHAR_ID 11, 12, 13 and 14 at sequences 1, 2, 3 and 4, selecting 14 and pressing up gives 14 the value 3 and 13 the value 4. Getting 14 to the front takes two more moves of the same row. In the new path a single press with Shift held produces 14 at 1, 11 at 2, 12 at 3 and 13 at 4. A plain press still gives only the first exchange.

The obvious shortcut would be to exchange the selected row with the first one. That is wrong for this purpose: 14 would land at 1, but 11 would drop to 4, and the user would have to repair its position afterwards. What I want is a shift, in which every row that is passed moves by one place and the order among those rows survives.

I also consider having the handler call MoveTaskUpDown in a loop until nothing moves. The method returns nothing, so the handler has no way of knowing when to stop, and each pass ends in a fresh rebind of the grid, after which I would have to make sure the same node is still selected. Computing the final numbers once, on the table copy the method already prepares, avoids both problems and leaves a single merge and rebind at the end.

So I add two modes, "TOP" and "BOTTOM", to the string the method already accepts, and put the arithmetic in a small private helper called MoveRowToEnd. It starts with the selected row's number as the free one and takes the rows being passed, nearest first. Each passed row receives the free number and gives up its own, which becomes free for the next. When the loop finishes, the selected row takes whatever number is left, which is the lowest or the highest.

This only redistributes numbers that are already there. With sequences 10, 20 and 50, sending the first row to the bottom sets the row at 20 to 10 and the row at 50 to 20, and the moved row ends at 50. The gaps stay as they were and no new value is invented. Renumbering from 1 would also give the right order, but it would alter numbers that a one-step move leaves alone, and I see no reason for the two kinds of move to differ in that way.

The helper chooses the rows to pass by SEQUENCE_NO and not by walking PrevNode or NextNode. For a one-step move the neighbour on screen is a sensible partner, but first and last position are statements about the sequence. If the tree list happened to be sorted by name, chaining exchanges along the visible nodes could leave the row somewhere other than the end. Filtering with less than or greater than on the number, and sorting towards the end in question, does not depend on how the nodes are displayed.

Some cases end with nothing to do. If the selected row already holds the lowest number, the filter for the top returns no rows, the helper answers false and the method returns before the merge, much as a missing neighbour node ends it today. A selected row with an empty SEQUENCE_NO also stays where it is, matching the existing check. A different row with an empty number is handled slightly differently: a null never satisfies the comparison, so that row is skipped and keeps its empty value, whereas the one-step move gives up when its neighbour is empty.

Equal sequence numbers are the one weak spot. Rows sharing the selected row's number are not passed, and if two rows share the lowest number, the moved row ends up tied with one of them and its place on screen is open. The one-step exchange has the same limitation, since swapping two equal values changes nothing. The numbers are probably distinct in practice, because new rows are numbered after the current maximum, so I do not add tie handling here.

For the trigger I read Control.ModifierKeys in the handlers. The form's designer part then needs no new buttons, and the existing layout stays as it is. The test is on the Shift bit alone, so Shift combined with Ctrl also counts as Shift. Without Shift the handlers pass the same "UP" and "DOWN" as before. The list form that constructs this dialog is unaffected, because the constructor and the public members are not involved.

In MoveTaskUpDown the existing exchange moves unchanged into the else branch, with its checks in the same order, and the new modes take the other branch. The guard for more than one selected node sits above both, so Shift does not open up block moves. The numbers are written to the same table the exchange writes to, so the merge that follows treats both kinds of move alike. The comment at the top of the class and the method summary need a mention of the new modes, otherwise they would describe only half of what the buttons do.

A test should pin down the complete sequence after a move, not only the moved row: four rows, the last one sent to the top, expecting 14, 11, 12, 13 in order, and the mirror case for the bottom. A list with gaps should show that the set of numbers is preserved, and a row already at the end should leave everything as it was. A plain press deserves a case as well, to confirm it is still one exchange. The masters tests already open this form, though simulating a held Shift key there may take some extra work that has to be checked.

@@ -3,7 +3,8 @@
  * mandatory flags and a sequence number. On load it reads the class's current links, its name and
  * whether item details exist into oDsChar, then binds the first table to the tree list through a
  * DataView. Picking characteristics, moving rows up or down and the checkbox handlers all change
- * the bound rows. OK checks that exactly one characteristic is the tree level, then sends one
+ * the bound rows. Shift with the up or down button moves a row to the first or last position.
+ * OK checks that exactly one characteristic is the tree level, then sends one
  * ExecuteSQL batch that deletes every link of the class and inserts one row per grid row. The
  * grouping checkbox can change the item details column at once, outside the OK path. Use the
  * constructor that takes parameters, because load needs oTools and a class id above 0.
@@ -494,7 +495,8 @@
         {
             try
             {
-                MoveTaskUpDown("UP");
+                // With Shift held the row goes to the first position instead of one place up.
+                MoveTaskUpDown((Control.ModifierKeys & Keys.Shift) == Keys.Shift ? "TOP" : "UP");
             }
             catch (Exception exp)
             {
@@ -504,7 +506,8 @@
 
         /// <summary>
         /// Swaps SEQUENCE_NO between the single selected node and its previous node (UP) or next
-        /// node (DOWN), then rebinds the grid to oDsChar sorted by sequence. First it removes from
+        /// node (DOWN), or moves the selected node to the first (TOP) or last (BOTTOM) position.
+        /// It then rebinds the grid to oDsChar sorted by sequence. First it removes from
         /// oDsChar table 0 every row whose ICHAR_ID no longer appears in the grid, so
         /// characteristics dropped in btnCharSelect_Click are not brought back.
         /// </summary>
@@ -558,24 +561,32 @@
                 if (this.xtlChar.Selection.Count > 1) return;
                 oTLNode = this.xtlChar.Selection[0];
                 if (oTLNode == null) return;
-                oTLPrevNextNode = sOperMode == "UP" ? this.xtlChar.Selection[0].PrevNode : this.xtlChar.Selection[0].NextNode;
-                if (oTLPrevNextNode == null) return;
-                // If either node has an empty SEQUENCE_NO, the move is cancelled.
-                if (((oTLNode["SEQUENCE_NO"])).ToString() == "" || ((oTLPrevNextNode["SEQUENCE_NO"])).ToString() == "") return;
-
-                dr1 = odsWbsTask.Tables[0].Rows.Find(oTLNode["ICHAR_ID"]);
-                dr2 = odsWbsTask.Tables[0].Rows.Find(oTLPrevNextNode["ICHAR_ID"]);
-                if (dr1 == null || dr2 == null) return;
-
-                iRetSeq = Convert.ToInt32(((oTLNode["SEQUENCE_NO"])).ToString());
-                iSwitchValue = Convert.ToInt32(((oTLPrevNextNode["SEQUENCE_NO"])).ToString());
-
-                // The net effect of these four assignments is a swap. With selected 3 and previous
-                // 2, dr1 ends as 2 and dr2 ends as 3.
-                dr1["SEQUENCE_NO"] = DBNull.Value;
-                dr2["SEQUENCE_NO"] = -1;
-                dr1["SEQUENCE_NO"] = iSwitchValue;
-                dr2["SEQUENCE_NO"] = iRetSeq;
+                if (sOperMode == "TOP" || sOperMode == "BOTTOM")
+                {
+                    // Nothing is merged when the row is already at that end.
+                    if (!MoveRowToEnd(odsWbsTask.Tables[0], oTLNode["ICHAR_ID"], sOperMode == "TOP")) return;
+                }
+                else
+                {
+                    oTLPrevNextNode = sOperMode == "UP" ? this.xtlChar.Selection[0].PrevNode : this.xtlChar.Selection[0].NextNode;
+                    if (oTLPrevNextNode == null) return;
+                    // If either node has an empty SEQUENCE_NO, the move is cancelled.
+                    if (((oTLNode["SEQUENCE_NO"])).ToString() == "" || ((oTLPrevNextNode["SEQUENCE_NO"])).ToString() == "") return;
+
+                    dr1 = odsWbsTask.Tables[0].Rows.Find(oTLNode["ICHAR_ID"]);
+                    dr2 = odsWbsTask.Tables[0].Rows.Find(oTLPrevNextNode["ICHAR_ID"]);
+                    if (dr1 == null || dr2 == null) return;
+
+                    iRetSeq = Convert.ToInt32(((oTLNode["SEQUENCE_NO"])).ToString());
+                    iSwitchValue = Convert.ToInt32(((oTLPrevNextNode["SEQUENCE_NO"])).ToString());
+
+                    // The net effect of these four assignments is a swap. With selected 3 and
+                    // previous 2, dr1 ends as 2 and dr2 ends as 3.
+                    dr1["SEQUENCE_NO"] = DBNull.Value;
+                    dr2["SEQUENCE_NO"] = -1;
+                    dr1["SEQUENCE_NO"] = iSwitchValue;
+                    dr2["SEQUENCE_NO"] = iRetSeq;
+                }
 
                 try
                 {
@@ -613,6 +624,34 @@
         }
 
         /// <summary>
+        /// Gives one row the lowest or highest SEQUENCE_NO and shifts each row it passes by one
+        /// place. For example, sequences 1,2,3 with the last row sent to the top become 2,3,1.
+        /// Only existing numbers are reused. Returns false when there is nothing to move.
+        /// </summary>
+        private bool MoveRowToEnd(DataTable roDt, object oICharID, bool bToTop)
+        {
+            DataRow drMove = roDt.Rows.Find(oICharID);
+            if (drMove == null || drMove["SEQUENCE_NO"].ToString() == "") return false;
+
+            int iFreeSeq = Convert.ToInt32(drMove["SEQUENCE_NO"].ToString());
+            // The rows to pass, nearest first. Rows with an empty SEQUENCE_NO never match.
+            DataRow[] drPassed = bToTop
+                ? roDt.Select("SEQUENCE_NO < " + iFreeSeq, "SEQUENCE_NO DESC")
+                : roDt.Select("SEQUENCE_NO > " + iFreeSeq, "SEQUENCE_NO ASC");
+            if (drPassed.Length == 0) return false;
+
+            // Each passed row takes the free number and leaves its own for the next one.
+            foreach (DataRow drPass in drPassed)
+            {
+                int iPassSeq = Convert.ToInt32(drPass["SEQUENCE_NO"].ToString());
+                drPass["SEQUENCE_NO"] = iFreeSeq;
+                iFreeSeq = iPassSeq;
+            }
+            drMove["SEQUENCE_NO"] = iFreeSeq;
+            return true;
+        }
+
+        /// <summary>
         /// Numbers rows whose SEQUENCE_NO is 0 or less after the current maximum. For example,
         /// sequences 1,2,0,0 have a maximum of 2, so the zeros become 3 and 4. Returns 1, or -1
         /// with sErr set.
@@ -652,7 +691,8 @@
         {
             try
             {
-                MoveTaskUpDown("DOWN");
+                // With Shift held the row goes to the last position instead of one place down.
+                MoveTaskUpDown((Control.ModifierKeys & Keys.Shift) == Keys.Shift ? "BOTTOM" : "DOWN");
             }
             catch (Exception exp)
             {
